NormalizingConverter only works when both ends of a binding are double. A float or integer value makes Convert and ConvertBack throw InvalidCastException, even though its meaning is clear. When the binding asks for a float or decimal result, it still receives a double, which a property of that type cannot take directly. Both directions should accept any built-in numeric value, and should return float or decimal when that type, or its nullable form, is requested. All other requested types should keep getting a double. Null and non-numeric values should keep throwing, and double-to-double results must not change.

Both directions read their input with `(double)value`. That is an unboxing cast, not a numeric conversion, so it succeeds only when the object is exactly a boxed double. A boxed float, int or decimal throws InvalidCastException, although C# converts an unboxed float or int to double without complaint. The comment in ConvertBack already states this restriction, but the restriction follows from how the cast works and has nothing to do with the normalizing arithmetic.

The output has the matching weakness. Both methods receive the type that the binding wants in `type`, and neither looks at it. The results are always boxed doubles, including the 0.0 returned for a degenerate Range. If ConvertBack feeds a float property, that property gets a boxed double, which the binding engine probably rejects as the wrong type. Fixing only the input would therefore let a float opacity be displayed but would probably leave it impossible to edit, so I want to fix both sides together.

For the input I add a private `ToDouble` helper that switches on the type code and widens the built-in numeric types. Calling `System.Convert.ToDouble` on everything would be shorter, but it turns null into 0 and parses strings. A missing value would then silently become a real position, and text would start to be accepted. Sending everything else through the existing unboxing cast keeps the present exceptions for null, strings and other objects. One side effect is that a boxed enum is now accepted as well, because it reports the type code of its underlying integer; I consider that harmless.

For the output I add `ToRequestedType`, which returns a float or a decimal when `type` is that type or its nullable form, and the plain double otherwise. Comparing against `typeof` also works when `type` is null, so a direct call that passes no type still gets a double. I leave integer targets alone on purpose. Converting 2.5 to an int needs a rounding rule, and in the ConvertBack direction nearly every fraction between 0 and 1 would collapse to 0 or 1. That would be a new policy rather than a repair.

Take Convert with Range 10, no inversion and a boxed float 0.25. Today the cast throws before any arithmetic happens. With the new lines the value widens to exactly 0.25, is pinned between 0 and 1, and gives 2.5, boxed as a float if float is requested and as a double if object or double is requested. With Invert set, the result is 7.5, as the existing comment describes for that value.

In the other direction, take ConvertBack with Range 10 and a boxed int 4. It throws today and will give 0.4, or 0.6 when inverted. A boxed double 4.0 with float requested already gets through the arithmetic, but it comes back as a double 0.4; it will come back as a float 0.4. The pinning, division and inversion stay as they are, and only the reading of the value and the boxing of the result differ.

Two numeric details deserve attention. Widening a float such as 0.1 to double exposes the float's own rounding, so tests with such values should compare within a tolerance, while 0.25 can be compared exactly. The cast to decimal throws OverflowException when the result is too large for decimal, which needs an extremely large Range. I accept that, because no decimal could represent the result anyway.

Tests should check the runtime type of each result as well as its value. They should cover float, int and decimal inputs in both directions, with and without inversion, and float, nullable float and decimal as requested types. A zero Range with float requested should give a float zero. Finally, null and a string should still throw, and a double input with double requested should still give the values quoted in the comments.

@@ -54,6 +54,40 @@
             set { _invert = value; }
         }
 
+        // Widens any boxed built-in numeric value to double. Everything else goes through the
+        // unboxing cast, so null and non-numeric values throw.
+        private static double ToDouble(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    return (double)value;
+            }
+        }
+
+        // Boxes the result as float or decimal when the binding asks for one of them, and as
+        // double for every other type.
+        private static object ToRequestedType(double result, System.Type type)
+        {
+            if (type == typeof(float) || type == typeof(float?))
+                return (float)result;
+            if (type == typeof(decimal) || type == typeof(decimal?))
+                return (decimal)result;
+
+            return result;
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "3#", Justification = "Have to match the base declaration.")]
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#", Justification = "Have to match the base declaration.")]
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "2#", Justification = "Have to match the base declaration.")]
@@ -61,17 +95,17 @@
         {
             // A zero, infinite or NaN Range returns 0.0 instead of dividing by it.
             if (Range == 0 || double.IsInfinity(Range) || double.IsNaN(Range))
-                return 0.0;
+                return ToRequestedType(0.0, type);
 
-            // value must be a boxed double, or the unboxing cast throws. For example, with Range
+            // value must be a boxed numeric, or ToDouble throws. For example, with Range
             // 10, a value of 4 gives 0.4, or 0.6 when inverted.
-            double standardValue = (double)value;
+            double standardValue = ToDouble(value);
             standardValue = standardValue.Pin(0, Range);
 
             if (_invert == true)
-                return 1 - (standardValue / Range);
+                return ToRequestedType(1 - (standardValue / Range), type);
             else
-                return standardValue / Range;
+                return ToRequestedType(standardValue / Range, type);
         }
 
         #region IValueConverter Members
@@ -83,11 +117,11 @@
         {
             // Same degenerate-Range rule as ConvertBack.
             if (Range == 0 || double.IsInfinity(Range) || double.IsNaN(Range))
-                return 0.0;
+                return ToRequestedType(0.0, type);
 
             // Incoming value is an opacity/amount between 0 and 1 so
             // we convert it and normalize to a range.
-            double newValue = (double)value;
+            double newValue = ToDouble(value);
             double normalized;
             // Inversion comes before pinning and scaling. For example, with Range 10, a value of
             // 0.25 gives 2.5, or 7.5 when inverted. ConvertBack turns 7.5 back into 0.25.
@@ -97,7 +131,7 @@
                 normalized = newValue;
 
             normalized = normalized.Pin(0, 1);
-            return normalized * Range;
+            return ToRequestedType(normalized * Range, type);
         }
 
         #endregion
